Escape opens the in-game escape menu but can't close it. Pressing Escape again with the menu open does nothing, and Escape doesn't back out of the options submenu either, so the player has to find the on-screen buttons. Escape should back out one level per press: first the options submenu if it is open, then the root menu. If nothing is open, it should open the root menu as it does now.

Today `HandleKeyboard` reacts to `Input.GetKeyDown(KeyCode.Escape)` by setting `result` to true and calling `DisplayOptionsMenu`, which only runs `rootEscapeMenu.SetActive(true)`. It never looks at the current state of the menus. A second Escape therefore re-activates an already active object and changes nothing on screen. If the options submenu is up, Escape leaves it up as well. The only ways out are the "Return To Game" and "Back" buttons, which call `BackToGameClicked` and `ExitSubmenuClicked`. The class comment and the summary on `HandleKeyboard` describe this open-only behaviour, so both have to change along with the logic.

I want Escape to mirror what those buttons already do, so I'll route it through them instead of duplicating `SetActive` calls. The handler picks the topmost open layer. If `optionsMenu.activeSelf` is true, it calls `ExitSubmenuClicked`. Otherwise, if `rootEscapeMenu.activeSelf` is true, it calls `BackToGameClicked`. Otherwise it calls `DisplayOptionsMenu` as before. I check `activeSelf` rather than `activeInHierarchy` because the options panel may sit under the root menu in the hierarchy. In that case `activeInHierarchy` could read false for reasons unrelated to its own toggle. `activeSelf` is exactly the flag the button handlers set. Another option would be a separate open/closed bool kept in this class. That bool could drift from the real objects whenever something else activates them, so reading the GameObjects directly is safer.

The handler should still return true on every Escape press, whatever the action. Presumably the return value tells `InputProcessor` the key was consumed, and consumption shouldn't depend on whether the press opened or closed a menu. The registration priority of 500 in `OnEnable` and the unregister in `OnDisable` stay as they are. I keep the existing unguarded field access: `DisplayOptionsClicked` and `DisplayOptionsMenu` already assume both serialized fields are assigned, and the handler follows the same assumption. The quit confirmation is left alone. If the player presses Escape while the yes/no box is showing, the root menu closes behind it, and answering Yes still stops the client or server as before.

Three cases:
- All menus closed: Escape opens the root menu, same result as now.
- Root open, options closed: today Escape calls `SetActive(true)` again and nothing changes. With the new logic the root menu closes and the player is back in the game.
- Options open: today Escape does nothing visible. Now the first press closes only the options submenu and leaves the root menu showing, and a second press closes the root menu.

A test should drive this sequence of presses and assert `activeSelf` on both objects after each one. It should also assert that the handler returns true for each press and false on frames without Escape.

The button callbacks used by the scene setup keep their names and behaviour, so nothing outside this class needs to change.

@@ -1,7 +1,9 @@
 /*
- * Opens the in-game escape menu when Escape is pressed, using a keyboard handler that it registers
- * with the scene's InputProcessor while enabled. It toggles the options submenu and, after a
- * yes/no confirmation, leaves the session by stopping the Mirror client or server.
+ * Toggles the in-game escape menu when Escape is pressed, using a keyboard handler that it registers
+ * with the scene's InputProcessor while enabled. Escape backs out one level per press: it closes the
+ * options submenu first, then the root menu, and opens the root menu when nothing is showing.
+ * It toggles the options submenu and, after a yes/no confirmation, leaves the session by stopping
+ * the Mirror client or server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns true only on the frame Escape goes down, after opening the root menu.
+        /// Returns true only on the frame Escape goes down. Escape closes the options submenu if it
+        /// is open, otherwise closes the root menu if it is open, otherwise opens the root menu.
         /// </summary>
         bool HandleKeyboard()
         {
@@ -49,7 +52,13 @@
             {
                 result = true;
 
-                DisplayOptionsMenu();
+                // Back out of the topmost open layer, using the same actions as the buttons.
+                if (optionsMenu.activeSelf)
+                    ExitSubmenuClicked();
+                else if (rootEscapeMenu.activeSelf)
+                    BackToGameClicked();
+                else
+                    DisplayOptionsMenu();
             }
 
             return result;
